A path can only report its start and end marker angles pointing the way the path runs. An arrowhead drawn once and used at both ends therefore points into the line at the start, when it should point away from it, as the SVG 2 orient value auto-start-reverse expects. Let a caller ask the path for either angle facing back along the path instead. The angles that callers get today must not change, and a path too short or incomplete to have a direction should still give 0 and log as it does now.

The node answers two orientation questions, one for each end of the path. As the header says, the start angle comes from the first two parts that have a final point and the end angle from the last two, with close-path parts skipped. Both answers follow the direction of travel: each method finishes by passing the earlier point and then the later one to getAngleFrom2Points. There is no way to ask for the opposite direction, and neither method takes a parameter.

That matters most at the start. For Move(0,0), Line(10,0) the start angle is taken from (0,0) to (10,0), so an arrowhead drawn pointing right lands on the first point aiming into the line. For a double-headed arrow it should aim outwards, which is what auto-start-reverse means in SVG 2. The author must otherwise define a second, mirrored marker. The end angle needs the option less often, but a marker drawn facing the other way raises the same question there, and answering it at one end only would leave the two methods lopsided.

The caller could turn the angle itself by adding half a circle. I don't want to depend on that, because the right amount depends on whether the angle is in degrees or radians and on the range it is expected to fall in. Neither is settled in these methods. Swapping the two points gives the opposite direction through the same function that produces today's angle, so the unit and range stay whatever that function already uses.

For the way callers ask, I prefer an overload with a bool to a new pair of method names. An optional parameter on the existing methods looks shorter, but in C# a method with an optional parameter does not satisfy an interface member declared without one, and the parameterless forms are probably what the marker host interface declares. So the parameterless methods stay and forward with false, and the new forms carry the work. The code that creates path nodes and the renderer that builds a graphics path from one don't touch the angle methods, so they are unaffected.

The tails of the two methods are almost the same: fetch two final points, check both for null, log, and call getAngleFrom2Points. Putting the reversal into each would mean two ternaries, and the end method names its points in the opposite order, with first_point being the last one on the path. That is an easy place to get a sign wrong. I would rather move the tail into one private helper, getPathAngle, which takes the earlier part, the later part and the flag. The choice of order then exists once, and each method only has to say which of its parts comes earlier.

The end method passes second_point first and first_point second, since its walk runs backwards. The existing comment there explains the argument order of the direct call, so it has to be rewritten to explain the order given to the helper. The start method passes its two parts in the order it found them. The header also needs a sentence, because it describes how the angles are derived and would otherwise say nothing of the reversed form.

Take Move(0,0), Line(10,0), Line(10,10), Close. Today the end method holds (10,10) as a and (10,0) as b, and calls getAngleFrom2Points with (10,0) then (10,10). With the flag false the helper receives the same two parts and makes the same call. With the flag true it passes (10,10) then (10,0), the opposite direction. For the start of the same path, the plain call uses (0,0) then (10,0), and the reversed one uses (10,0) then (0,0).

Failures need a decision. With fewer than two parts, fewer than two usable points or a null final point, the methods return 0 now, and I keep 0 for the reversed form too. That 0 means no direction was found, and there is nothing to turn round. The log texts must also stay as they are, so the helper takes the name of the calling method and builds the same sentence from it. With nameof that name is getOrientEndAngle or getOrientStartAngle, exactly as the messages read today.

One limit remains. If the two chosen points coincide, swapping them changes nothing, so the plain and reversed calls return the same value. Such a segment has no direction of its own today either, and looking further along the path for a distinct point would alter existing angles, so I leave that alone.

A test should pin the parameterless calls to the same values as the calls with false, on an open path and on a closed one. It should check that the reversed start of Move(0,0), Line(10,0) equals the plain start of Move(10,0), Line(0,0), which avoids assuming a unit. The same comparison works for the end angle. A path with a single move should give 0 from all four calls.

@@ -1,8 +1,10 @@
 /*
  * SVG "path" node that answers marker queries from a graphics path it builds lazily. The path is
  * built once through PathNodeWriter and cached. The start angle comes from the first two parts
- * that have a final point, and the end angle from the last two, with close-path parts skipped. On
- * every failure the methods log at info level and return 0 or null instead of throwing.
+ * that have a final point, and the end angle from the last two, with close-path parts skipped.
+ * Either angle can also be asked for reversed, facing back along the path, so that one arrowhead
+ * can point outwards at both ends. On every failure the methods log at info level and return 0 or
+ * null instead of throwing, and a reversed angle falls back to the same 0.
  */
 using ibex4.svg.paths;
 using ibex4.svg.nodewriters;
@@ -39,7 +41,12 @@
             return _graphics_path.getMarkerPlacementPoint(position);
         }
 
-        public float getOrientEndAngle()
+        // The angle at the end of the path, in the direction the path runs.
+        public float getOrientEndAngle() => getOrientEndAngle(false);
+
+        // The angle at the end of the path. With reverse set it faces back along the path. A path
+        // without a direction gives 0 either way.
+        public float getOrientEndAngle(bool reverse)
         {
             buildGraphicsPath();
             // Fewer than two parts cannot give a direction, so the angle falls back to 0.
@@ -68,15 +75,18 @@
             if (first_point == null || second_point == null)
             { logging.Logger.getLogger().info("getOrientEndAngle failed, could not get 2 points"); return 0f; }
 
-            var a = first_point.getFinalPoint();
-            var b = second_point.getFinalPoint();
-            if (a == null || b == null) { logging.Logger.getLogger().info("getOrientEndAngle failed, could not get x/y for 2 points"); return 0f; }
-            // The earlier point goes first and the end point second, the same order as the
-            // start-angle call.
-            return getAngleFrom2Points(b, a);
+            // The walk ran backwards, so second_point is the earlier of the two on the path and
+            // goes first.
+            return getPathAngle(second_point, first_point, reverse, nameof(getOrientEndAngle));
         }
 
-        public float getOrientStartAngle()
+        // The angle at the start of the path, in the direction the path runs.
+        public float getOrientStartAngle() => getOrientStartAngle(false);
+
+        // The angle at the start of the path. With reverse set it faces back along the path, away
+        // from the line, as orient="auto-start-reverse" needs. A path without a direction gives 0
+        // either way.
+        public float getOrientStartAngle(bool reverse)
         {
             buildGraphicsPath();
             if (_graphics_path.size() < 2) { logging.Logger.getLogger().info("getOrientStartAngle failed, path has < 2 points"); return 0f; }
@@ -101,10 +111,22 @@
             if (first_point == null || second_point == null)
             { logging.Logger.getLogger().info("getOrientStartAngle failed, could not get 2 points"); return 0f; }
 
-            var a = first_point.getFinalPoint();
-            var b = second_point.getFinalPoint();
-            if (a == null || b == null) { logging.Logger.getLogger().info("getOrientStartAngle failed, could not get x/y for 2 points"); return 0f; }
-            return getAngleFrom2Points(a, b);
+            return getPathAngle(first_point, second_point, reverse, nameof(getOrientStartAngle));
+        }
+
+        //--------------------------------------------------------------------------------
+        // helpers
+
+        // Gives the angle from the earlier part's final point to the later one's, or the opposite
+        // direction when reverse is set. The caller's name is used in the log message.
+        private float getPathAngle(IGetFinalPoint earlier, IGetFinalPoint later, bool reverse, string caller)
+        {
+            var a = earlier.getFinalPoint();
+            var b = later.getFinalPoint();
+            if (a == null || b == null) { logging.Logger.getLogger().info(caller + " failed, could not get x/y for 2 points"); return 0f; }
+            // Swapping the points turns the direction round without assuming the unit or the
+            // range of the angle.
+            return reverse ? getAngleFrom2Points(b, a) : getAngleFrom2Points(a, b);
         }
 
         //--------------------------------------------------------------------------------
